The numbered sell prices on a searched article can only be read through separately named properties. Code that holds a price number has to spell out the choice between them itself, and every such place can get it wrong in its own way. The article should answer for a price number directly and reject numbers that have no price. The serialized data must stay exactly as it is.

The sell prices are plain auto-properties that differ only in the digit at the end of the name, as `SellPrice4` shows with its `DataMember` attribute and its bare `decimal` getter and setter. The number is really an index, but it exists only inside an identifier. Anyone who has the price number as a value must therefore write a four-way choice over `SellPrice1` to `SellPrice4`, and must also decide what happens when the number fits none of them. That mapping belongs to the type that owns the four slots. `ArticleSearchResult` hands these articles out as an `IList<SearchedArticleDTO>`, so whoever reads a search result probably works with them one at a time, which is where such a choice would be repeated. I still have to check which callers do it today.

The tempting alternative is to fold the four properties into an array or a collection and let the names delegate to it. I reject that. The named properties are data members that clients may bind to, and a backing array set up by a field initializer is unsafe here, because `DataContractSerializer` creates objects without running constructors or initializers. The first property set during deserialization would then hit a null array. A small method, `GetSellPrice`, that switches over the existing properties has neither problem. It carries no `DataMember` attribute and methods are not part of a data contract, so the payload keeps its shape.

Take an article with `SellPrice1` at 10 and `SellPrice4` at 7.5. Today a reader holding the number 4 gets 7.5 only after choosing `SellPrice4` by hand; with the method, `GetSellPrice(4)` returns 7.5 and `GetSellPrice(1)` returns 10. If `SellPrice2` was never assigned, `GetSellPrice(2)` returns 0, exactly what the property returns. I keep that on purpose, since a `decimal` cannot tell an unset price from a price of zero, and the lookup should not pretend otherwise. For 0, 5 or a negative number there is no slot, so the method throws `ArgumentOutOfRangeException`. Returning 0 there would look like a free article and hide the mistake.

The comment at the top says that no member computes or validates anything. With a lookup that rejects bad numbers this is no longer quite true, so it has to name the exception while keeping its point that consistency between related members rests with whoever fills the object. I leave writing by number out: whoever fills the object can keep assigning the named properties, and a setter would widen the type without a clear need. Clients that work from a generated proxy will not get the method either, because only the data members travel.

A test should give the four prices distinct values and check that each number returns its own property, which catches a swapped case. It should also check that 0 and 5 throw, and that serializing an article yields the same members as before.

@@ -3,8 +3,9 @@
  * serialization to a client, and it inherits whatever BaseDTO declares. It bundles identification,
  * material group captions, stock figures, up to four sell prices, purchase and list prices,
  * currency and VAT data, flags that describe the article, and a nested list of per-warehouse
- * quantities. No member computes or validates anything, so consistency between related members
- * rests with whoever fills the object.
+ * quantities. Apart from the lookup of a sell price by its number, which rejects unknown numbers,
+ * no member computes or validates anything, so consistency between related members rests with
+ * whoever fills the object.
  */
 namespace Bradefen.Data.WebServices.Sales.Receipts.Articles
 {
@@ -108,6 +109,28 @@
         [DataMember]
         public decimal SellPrice4 { get; set; }
 
+        /// <summary>
+        /// Returns the sell price with the given number, 1 to 4. An unset price comes back as 0,
+        /// just as from the property itself. Not part of the serialized data.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no sell price with that number.</exception>
+        public decimal GetSellPrice(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return SellPrice1;
+                case 2:
+                    return SellPrice2;
+                case 3:
+                    return SellPrice3;
+                case 4:
+                    return SellPrice4;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "The sell price number must be between 1 and 4.");
+            }
+        }
+
 
         [DataMember]
         public decimal RecommendedSellPrice { get; set; }
